The frame-by-frame helpers in the Eikthyr and Elder tests do avoidable work. Height tracking looks up the player's transform again after every step, the rock watch builds a fresh query over the projectiles each frame, and counting effect clones rebuilds the same name and reads the name of every object in the world, however far away. These waits can run for many simulated seconds, so the waste is repeated often. Make the per-frame and per-object work as small as possible while every height, rock count and clone count stays exactly as it is now.

The expensive part of these tests is the code that runs once per simulated frame. A frame is 0.02 s, so MaxHeight called with 2 seconds goes round its loop about a hundred times, and the rock watch sits inside a wait that allows up to 20 seconds. Anything wasteful in those bodies is multiplied by the frame count, and in the clone counter it is multiplied by the number of objects in the world.

Height tracking is the first case. MaxHeight and DuringAttack each contain the same three statements: invoke eachFrame, step the engine, then take the larger of max and Player.transform.position.y. The whole chain from Player through transform is resolved on every pass, although only the position at the end of it changes. Fetching the transform once before the loop and reading position from it gives the same number with one lookup instead of one per frame.

That is only safe if the player object does not change while the loop runs. Neither loop replaces the player itself, and the callbacks passed to these helpers set controls on the existing player; they do not respawn it. A transform belongs to its object for that object's whole life, so the cached reference follows the player as it moves. If someone later passes a callback that respawns the player, the helper would keep following the old body, so I want a comment at the lookup that states the assumption.

Since both loops need the same treatment, I prefer to put the shared frame in one small helper, StepHeight, that takes the transform, the running maximum and the callback. The order inside it has to stay as it is: callback first, then the step, then the height. The present comment explains that input set by the callback must be in place for that frame, and that explanation belongs with the helper once the order lives there. Adjusting the two loops separately would also work, but it would leave two copies of an order that matters.

As an example, suppose the feet start at 0 and stand at 3.2, 5.4 and 4.9 after three steps. The present loop takes the maximum through 0, 3.2, 5.4 and 5.4 and returns 5.4, resolving the transform four times including the starting value. With the cached transform the sequence of maxima is identical and the transform is resolved once. DuringAttack still finishes by comparing with MaxHeight(0.3f), which does its own single lookup, so a player who is still rising after the attack ends is caught as before.

The rock watch is the second case. Both Elder burst tests call FindObjectsOfType for Projectile, wrap the result in a Select, and hand that to UnionWith. The Select creates an iterator on each call, and every rock then goes through interface enumeration and a delegate call just to obtain an ID. A plain foreach over the returned array that adds each ID to the set does the same job without the extra objects. As the line appears in both tests, one helper, CollectRocks, can serve them.

The scan itself remains, and it is probably the larger share of that cost. I considered scanning only every few frames, which would cut more, but a rock that appears and lands between two scans would never enter the set. The existing comment says that IDs are collected every frame so that each rock counts once however long it lasts, and that guarantee is worth more than the time. So I remove only the overhead around the scan and keep its frequency.

The set semantics carry over directly. If one frame sees projectiles with IDs 11 and 12 and the next sees 12 and 13, UnionWith leaves the set holding 11, 12 and 13, and repeated Add calls leave the same three, because adding an ID that is already present does nothing. An empty array leaves the set untouched in both forms. In the second test the watch must still dodge before it collects and still return false, so only the collecting statement changes there.

Count is the third case, and here the multiplier is objects instead of frames. Its predicate evaluates prefab + "(Clone)" for every object, although the result never changes during a call, and it reads g.name before it checks the distance. In Unity, reading a name produces a new managed string each time, so a world full of objects yields a pile of short-lived strings just to reject most of them. Building the wanted name once and testing the distance first avoids nearly all of that.

Take a world of 300 objects where one lightningAOE clone lies at the given point and everything else is more than 1 m away. Today the predicate builds the wanted name 300 times, reads 300 names and computes one distance, and it returns 1. With the order reversed, the wanted name is built once, 300 distances are computed, one name is read, and the answer is still 1. A distance is a little arithmetic on floats with no allocation, so the trade is a good one.

Swapping the two conditions cannot change the count, because both are plain reads and an object has to satisfy both. I keep Vector3.Distance and the inclusive comparison with radius instead of comparing squared lengths: squaring saves a root but can round differently for an object exactly at the limit, and that saving is not worth a possible change in an assertion. Every object now has its transform read, where only name matches did before. In Unity each GameObject has one, so this should hold here too.

No new test case is needed, since the existing assertions on heights, rocks and effect clones run straight through these helpers and would show any drift. What should be pinned is that none of those expectations moves. The opening comment of the file lists what the helpers do, so it should mention that they also collect the projectiles seen. Names and parameters of the existing helpers stay the same, which leaves their calls valid as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests the local player against Eikthyr's horn launch and phase-2 lightning, and against the
  * Elder's rock burst and root loop. Helpers step the engine in 0.02 s frames, track how high the
- * player gets, keep the player dodging, or count effect clones near a point. Log lines written by
- * the plugin mark when an attack starts. Tests bring a boss down to a health percentage and then
- * check height, damage, clone counts or logged skips.
+ * player gets, keep the player dodging, collect the projectiles seen, or count effect clones near
+ * a point. They run every frame or over every object, so they do as little as they can each time.
+ * Log lines written by the plugin mark when an attack starts. Tests bring a boss down to a health
+ * percentage and then check height, damage, clone counts or logged skips.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,12 @@
         /// <summary>Runs frames and returns the highest the player's feet got.</summary>
         private float MaxHeight(float seconds, Action eachFrame = null)
         {
-            // eachFrame runs before each step, so input set there is in place for that frame.
-            float max = Player.transform.position.y;
+            // Looked up once, not every frame: eachFrame must not replace the player.
+            Transform feet = Player.transform;
+            float max = feet.position.y;
             for (float t = 0f; t < seconds; t += 0.02f)
             {
-                eachFrame?.Invoke();
-                EngineLoop.Step(0.02f);
-                max = Mathf.Max(max, Player.transform.position.y);
+                max = StepHeight(feet, max, eachFrame);
             }
             return max;
         }
@@ -38,16 +38,28 @@
             var h = (Humanoid)boss;
             // Gives the attack up to 10 s to start.
             Assert.True(RunUntil(() => h.m_currentAttack?.m_attackAnimation == anim, 10f), anim + " never started");
-            float max = Player.transform.position.y;
+            // As in MaxHeight, the player stays the same object for the whole attack.
+            Transform feet = Player.transform;
+            float max = feet.position.y;
             while (h.m_currentAttack != null)
             {
-                eachFrame?.Invoke();
-                EngineLoop.Step(0.02f);
-                max = Mathf.Max(max, Player.transform.position.y);
+                max = StepHeight(feet, max, eachFrame);
             }
             // Another 0.3 s is checked because the player can still be rising after the attack
             // ends.
             return Mathf.Max(max, MaxHeight(0.3f));
+        }
+
+        /// <summary>
+        /// Runs one frame and returns the higher of <paramref name="max"/> and the height of
+        /// <paramref name="feet"/> after it.
+        /// </summary>
+        private static float StepHeight(Transform feet, float max, Action eachFrame)
+        {
+            // eachFrame runs before the step, so input set there is in place for that frame.
+            eachFrame?.Invoke();
+            EngineLoop.Step(0.02f);
+            return Mathf.Max(max, feet.position.y);
         }
 
         /// <summary>The local player keeps dodging (invincible to dodgeable hits).</summary>
@@ -60,8 +72,33 @@
         private static void Dodging(float seconds) => RunUntil(() => { Dodge(); return false; }, seconds);
 
         /// <summary>Live clones of <paramref name="prefab"/> within <paramref name="radius"/> of <paramref name="at"/>.</summary>
-        private static int Count(string prefab, Vector3 at, float radius = 1f) => UnityEngine.Object.FindObjectsOfType<GameObject>()
-            .Count(g => g.name == prefab + "(Clone)" && Vector3.Distance(g.transform.position, at) <= radius);
+        private static int Count(string prefab, Vector3 at, float radius = 1f)
+        {
+            string clone = prefab + "(Clone)";
+            int count = 0;
+            foreach (GameObject g in UnityEngine.Object.FindObjectsOfType<GameObject>())
+            {
+                // Unity makes a new string each time a name is read, so the distance check comes
+                // first and only nearby objects have their name read.
+                if (Vector3.Distance(g.transform.position, at) <= radius && g.name == clone)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the instance ID of every live projectile to <paramref name="rocks"/>. Called every
+        /// frame, so it is a plain loop that allocates no query on top of the scan.
+        /// </summary>
+        private static void CollectRocks(HashSet<int> rocks)
+        {
+            foreach (Projectile rock in UnityEngine.Object.FindObjectsOfType<Projectile>())
+            {
+                rocks.Add(rock.GetInstanceID());
+            }
+        }
 
         /// <summary>Eikthyr 3 m from the local player, below the lightning threshold, and a second player 20 m away.</summary>
         private (Character Boss, Character Far) LightningFight()
@@ -153,7 +190,7 @@
             var rocks = new HashSet<int>();
             // Instance IDs are collected every frame, so each rock is counted once however long it
             // lasts.
-            Action watch = () => rocks.UnionWith(UnityEngine.Object.FindObjectsOfType<Projectile>().Select(r => r.GetInstanceID()));
+            Action watch = () => CollectRocks(rocks);
             Assert.True(RunUntil(() => { watch(); return Host.Logged("버스트 시작"); }, 20f), "no burst");
             float health = Player.GetHealth();
             Assert.True(RunUntil(() => { watch(); return Host.Logged("[Elder:스플래시] 착탄"); }, 2f), "no splash");
@@ -176,7 +213,7 @@
             Func<bool> watch = () =>
             {
                 Dodge();
-                rocks.UnionWith(UnityEngine.Object.FindObjectsOfType<Projectile>().Select(r => r.GetInstanceID()));
+                CollectRocks(rocks);
                 return false;
             };
             // At full health the Elder shoots, but no burst starts within the next 2 s.
